The store tests check model turning only for a single leftward drag that lands on a small positive yaw. Nothing checks a drag the other way, where the yaw goes negative and wraps below 360, or that successive drags build on each other. Both cases should be covered.

The web view test ends with one `Shell.Drag(-40)` and checks that `RoleModel`'s `eulerAngles.y` is 20. Its comment gives the rule: the yaw turns by half the drag distance with the sign reversed. That is the only place the drag rule is exercised. Two cases that break easily stay untested. The first is a rightward drag. It should give a negative yaw, and Unity reports that through `eulerAngles` as a value between 0 and 360. The second is a drag that starts from an already turned model. It should add to the current yaw rather than reset it. If the scaling or sign flips for positive drags, or if each drag overwrote the rotation, the existing assertion would still pass.

I considered adding these checks to the end of the web view test. But that test mainly covers the web view hiding and restoring `StoreRoot`, and stacking more drags there would make it start from 20 degrees rather than a clean model. A separate test that starts the Store scene fresh keeps the starting yaw at 0 and isolates the drag behaviour. Both tests now read the same `GameObject.Find("RoleModel").transform.eulerAngles.y` expression, so I move it into a small `Yaw()` helper next to `Text`. The existing assertion then reads the same value through the helper, and its expected 20 and precision 2 do not change.

Here are the worked values. From a fresh scene, `Shell.Drag(40)` should give 40 × -0.5 = -20 degrees, which `eulerAngles.y` reports as 340. A following `Shell.Drag(-80)` adds -80 × -0.5 = 40, which takes the yaw to 20. Under the present tests 340 is asserted nowhere, and 20 only after a single drag from a fresh model. The second step also crosses the 0/360 wrap, so it pins down that accumulation survives the wrap. That drags accumulate is probably how the model-turning script works, because it rotates incrementally. The 340 check does not depend on that, and the 20 check does.

I compare with a precision of 2, as the existing check does, because the angles come back as floats after quaternion conversion. Nothing else in the file is affected.

@@ -24,6 +24,9 @@
     }
 
     private static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>The model's yaw as eulerAngles reports it, between 0 and 360.</summary>
+    private static float Yaw() { return GameObject.Find("RoleModel").transform.eulerAngles.y; }
 
     /// <summary>
     /// Loads the Store scene and runs three frames so the pages and model are set up.
@@ -230,7 +233,20 @@
         // A drag of -40 turns the model's yaw to 20 degrees, which is half the distance with the
         // sign reversed: -40 * -0.5 = 20.
         Shell.Drag(-40);
-        Assert.Equal(20f, GameObject.Find("RoleModel").transform.eulerAngles.y, 2);
+        Assert.Equal(20f, Yaw(), 2);
+    }
+
+    [Fact]
+    public void DragsTurnTheModelBothWaysAndAddUp()
+    {
+        StartStore();
+        // A drag of 40 turns the other way, to 40 * -0.5 = -20 degrees, which eulerAngles reports
+        // as 340.
+        Shell.Drag(40);
+        Assert.Equal(340f, Yaw(), 2);
+        // A drag of -80 adds -80 * -0.5 = 40 degrees on top, wrapping round to 20.
+        Shell.Drag(-80);
+        Assert.Equal(20f, Yaw(), 2);
     }
 
     [Fact]
